When a tournament is time-limited, the late registration option refuses a level counter that runs past the last level. It gives no such warning when late registration runs until the first break. If breaks are taken by level and the first one comes after more levels than the tournament has, that break never arrives, yet the settings look valid.

Please report this as an error on the registration type, naming both level counts. It should keep up with changes to the type and the time limit. A first break exactly at the limit stays acceptable, and the counter's rule and text stay as they are.

The option already knows that late registration must not outlast a time-limited tournament, but it applies that knowledge to only one way of expressing the end of registration. In the counter case of the validation, the check requires timeLimitedLevels to be set, the counter to be visible, and the counter to be greater than the limit. The counter is visible only when the selected type equals Level, as the assignment in OnSelectedLateRegistrationType shows. With any other type the cap is simply not consulted.

The first-break type has the same problem in a different form. UpdateTimeoutText treats FirstBreak, with breaks checked and taken by level, as lasting levelCount levels plus one break, since it calls GetLateRegTimeout with levelCount. So the class already has a number of levels for that type. The case for SelectedLateRegistrationTypeId, however, only rejects the combination of re-entry with first elimination and never compares levelCount with anything.

Take a tournament limited to 10 levels, breaks by level after every 12 levels, and the first-break type. Today the counter case yields nothing because the counter is hidden, and the type case yields nothing because the type is not FirstElimination. The user sees a computed timeout for a break that the tournament never reaches. With the new rule, the type case yields an error saying that late registration until the first break, after 12 levels, is longer than the tournament duration of 10 levels due to Time-limited settings.

Now set the break to come after 10 levels with the same limit. Neither the present code nor the new code reports anything, and that is what I want. The existing comment says a counter of 10 passes at a limit of 10 while 12 fails, and the two types should agree on that boundary. I therefore put the comparison into one small method, ExceedsTimeLimit, and let both cases call it, so the strict greater-than cannot drift apart between them.

For the counter this is only a rearrangement. The visibility condition stays in place, the null test and the comparison move into the method, and the text below the condition is untouched. A visible counter of 12 at a limit of 10 still produces the same message, and with no limit the method returns false, just as the null test does now.

I also want one definition of when the first break can be expressed in levels. The timeout branch spells it out as three conditions, and the validation needs precisely the same three. I give them a private property, IsLateRegUntilFirstBreakByLevel, and use it in both places. It begins with a null test on the selected type, because validation may run before a type is selected and LateRegistrationTypes reads from the bean. In UpdateTimeoutText the null branch still comes first, so that branch behaves as before.

I considered attaching the error to LateRegistrationCounter, since the duration rule lives there today. That would be wrong for the user: the counter is hidden for the first-break type, so the message would hang on a field that is not on screen. The selected type is what the user chose and what they can change, so the error belongs there. Silently switching the type to Level, or shortening the break interval, would alter settings the user did not touch, so I prefer to report the conflict.

When breaks are unchecked, or are not taken by level, there is no level number to compare, and I leave those cases alone. The timeout code does not compute a first-break duration for them either. Guessing one would produce errors on settings that may be perfectly sensible. A levelCount of 0 cannot exceed a positive limit, so break data that has not arrived yet raises no error.

The rule is only useful if it is run again at the right moments. OnTimeLimitedLevelsChangedMessage currently revalidates the counter alone, so raising or lowering the limit would leave a stale result on the type. I add ValidateTimeLimit, which validates both the counter and the type, and call it there. If the limit goes from 10 to 12 with a first break after 12 levels, the error should disappear at once.

The type change needs the same treatment. OnSelectedLateRegistrationType ends with ValidateOptionChecked, which covers only OptionChecked. Setting the type probably triggers its own validation in the base class, but the counter's visibility is updated here, so this is the point where both results are settled. Calling ValidateTimeLimit here lets a counter error go away when the user leaves Level, and lets the type error appear when it applies. It also re-runs the re-entry conflict check, which is harmless because that rule is unchanged. Changes to the break settings have their own handler, which probably re-runs all rules already; that still has to be checked.

Nothing changes for the other options. The handler still sends the type-changed message before it validates, with the same type and flag. The game settings take the registration type from that message and the protection option compares it with first elimination, so both keep getting what they get today. The one thing a user will notice is that a configuration accepted until now is flagged, and saving is probably held back in the same way as for an oversized counter.

A test should fix the limit at 10 and check the first-break type with levelCount at 10 and at 12, expecting no error and one error on SelectedLateRegistrationTypeId. It should repeat 12 with breaks off, with breaks not by level, and with time-limited unchecked, expecting none each time. Switching between Level with a counter of 12 and the first break after 12 should move the error from one property to the other. A last case should pin the counter's text, so that sharing the comparison cannot alter it.

@@ -4,8 +4,9 @@
  * time-limited levels, chips per player and late-registration protection. The break data feeds a
  * computed timeout shown as days, hours and minutes. Each check toggle and each type change is
  * published as a LateRegistrationCheckedMessage and a LateRegistrationTypeChangedMessage.
- * Validation caps the counter, rejects first-elimination together with re-entry, and reports an
- * error when re-entry is on but late registration is off.
+ * Validation caps the counter, keeps the counter or the first break by level within the
+ * time-limited levels, rejects first-elimination together with re-entry, and reports an error when
+ * re-entry is on but late registration is off.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -185,6 +186,16 @@
         /// </summary>
         private BLLateRegistrationType LateRegistrationTypes => bean.LateRegistrationType;
 
+        /// <summary>
+        /// True when late registration ends at the first break and breaks are taken by level, so
+        /// that its length is known as a number of levels (levelCount).
+        /// </summary>
+        private bool IsLateRegUntilFirstBreakByLevel =>
+            SelectedLateRegistrationTypeId != null
+            && SelectedLateRegistrationTypeId.Equals(LateRegistrationTypes.FirstBreak)
+            && breaksChecked
+            && breakByLevel;
+
         
         /// <summary>
         /// Stays null until the first BreaksChangedMessage; GetLateRegTimeout throws for null.
@@ -207,6 +218,16 @@
         private void ValidateOptionChecked()
         {
             Validate(nameof(OptionChecked));
+        }
+
+        /// <summary>
+        /// The time limit is reported on the counter for the Level type and on the type itself for
+        /// the first break, so both properties are re-run together.
+        /// </summary>
+        private void ValidateTimeLimit()
+        {
+            Validate(nameof(LateRegistrationCounter));
+            Validate(nameof(SelectedLateRegistrationTypeId));
         }
         #endregion
 
@@ -222,6 +243,9 @@
             UpdateTimeoutText();
 
             ValidateOptionChecked();
+            // The type decides which property carries the time limit error, so a change of type can
+            // move the error from one to the other.
+            ValidateTimeLimit();
         }
 
         private void OnLateRegistrationProtectionOptionChecked(LateRegistrationProtectionCheckedMessage message)
@@ -282,10 +306,20 @@
 
         private void OnTimeLimitedLevelsChangedMessage(TimeLimitedLevelsChangedMessage message)
         {
-            // When time-limited is unchecked, null switches off the duration cap in the counter
-            // validation.
+            // When time-limited is unchecked, null switches off the duration cap for both the
+            // counter and the first break.
             timeLimitedLevels = message.OptionChecked ? message.TimeLimitedLevels : (int?) null;
-            Validate(nameof(LateRegistrationCounter));
+            ValidateTimeLimit();
+        }
+
+        /// <summary>
+        /// Tells whether late registration lasting the given number of levels would outlive a
+        /// time-limited tournament. Ending exactly at the limit is allowed, and without a limit
+        /// the answer is always false.
+        /// </summary>
+        private bool ExceedsTimeLimit(int lateRegistrationLevels)
+        {
+            return timeLimitedLevels != null && lateRegistrationLevels > timeLimitedLevels;
         }
 
         #endregion
@@ -324,7 +358,7 @@
             var isTimeOutVisible = false;
             if (SelectedLateRegistrationTypeId is null )
             {
-            }else if (SelectedLateRegistrationTypeId.Equals(LateRegistrationTypes.FirstBreak) && breaksChecked && breakByLevel)
+            }else if (IsLateRegUntilFirstBreakByLevel)
             {
                 isTimeOutVisible = true;
                 // Counts levelCount levels plus one break, since the break count defaults to 1.
@@ -510,7 +544,7 @@
 
 					// For example, with time-limited at 10 levels, a counter of 12 fails while 10
 					// passes.
-					if (timeLimitedLevels != null && LateRegistrationCounterVisible && LateRegistrationCounter > timeLimitedLevels)
+					if (LateRegistrationCounterVisible && ExceedsTimeLimit(LateRegistrationCounter))
 						yield return new ValidationError(
 							$"Late registration is set longer than tournament duration ({timeLimitedLevels} levels due to Time-limited settings)");
                     break;
@@ -520,6 +554,14 @@
                     {
                         yield return new ValidationError(Resources.RE_ENTRY_TOURNAMENT_LATE_REGISTRATION_FIRST_ELIMINATION_ERROR);
                     }
+
+                    // The first break comes after levelCount levels. For example, with time-limited
+                    // at 10 levels, a first break after 12 levels fails while 10 passes.
+                    if (IsLateRegUntilFirstBreakByLevel && ExceedsTimeLimit(levelCount))
+                    {
+                        yield return new ValidationError(
+                            $"Late registration until the first break (after {levelCount} levels) is longer than tournament duration ({timeLimitedLevels} levels due to Time-limited settings)");
+                    }
                     break;
             }
         }
